The client-side alias names in the Obravan enums (ECouponState, ECashRegisterStatus, EPaymentFlag, EStoreOrderType, ESpecType, ECardKind) each repeat a bare number. The only thing linking an alias to the member it stands for is a comment.

ECouponState.All is worse: it has no number of its own and gets whatever follows the line above it. Adding or moving a name there would silently turn the "all states" filter into a real state.

Each alias should visibly be the member it names, and All should keep its current value no matter how the names around it change. No number on the wire may change.

These enums mirror values that Thrift sends as i32, and the file says so in several places. The Obravan section also carries a second set of names the client uses, such as Ing, FREE, EASYPASS, HANG, Unit and Vip. Each alias is written as a bare literal: `Overtime = 2`, `BUSY = 4`, `ALIPAY = 128`, `Gold = 1`. The comment above each group explains in words which member the alias means. The code itself does not say it; the link holds only as long as someone keeps the literal and the prose in agreement by hand.

The sharpest case is ECouponState.All. It sits after `SoldOut = 5` with no initializer. The comment above it says it "takes the next one", so today it is 6. That value depends entirely on its position. Suppose someone later adds another label alias just above it, say a second name for Expired written `= 2`. All would then become 3, which is Stopped. The client's "all states" filter would quietly start meaning one real state, and nothing would fail to compile. The same thing would happen if someone reordered the alias block while tidying it. I count that as a latent defect in existing lines, not a style preference.

For the other aliases the hazard is smaller but of the same kind. A typo such as `BUSY = 3` still compiles, but it makes BUSY mean NoAvailable instead of Clean. A reader checking `NoAmount = 5` has to scroll up and find which member holds 5. In ECouponState that member is BindOver, but in EPaymentFlag the numbers are bit values, so a wrong literal could even produce a flag combination.

I want each alias initialised with the member it stands for: `Ing = Normal`, `Overtime = Expired`, `FREE = Available`, `BUSY = Clean`, `EASYPASS = UserCard`, `ALIPAY = OutSP`, `WECHAT = OutSP`, `HANG = Suspend`, `Unit = SpecType`, `供应商类别 = Supplier`, and every ECardKind alias `= CusCard`. C# allows an enum member to be initialised from another member of the same enum. All the canonical members are declared above their aliases, so there is no ordering or cycle issue. The compiler then resolves the numbers, and the mapping is written in the code rather than only in the comment.

For All I considered `BindOver + 1`. That keeps the "next one after the last state" idea in the code. But if the server ever added a state 6, the expression would still give 6 and collide, and if BindOver were renumbered, All would move with it. Neither outcome is what a stable filter value needs. Pinning `All = 6` keeps exactly today's number regardless of what is written above it. The comment then states the rule the way the ESmsType comment does for its shared range: a new real state must not take 6.

Concrete values before and after. ECouponState.All is 6 now, as 5 plus 1, and is 6 afterwards, as a literal. With a hypothetical `Finished = 2,` inserted above it, All is 3 today but still 6 afterwards. ECashRegisterStatus.BUSY is 4 today from the literal and 4 afterwards because Clean is 4. EPaymentFlag.WECHAT is 128 before and after, since OutSP is 128. ECardKind.YhqCell is 1 before and after.

Nothing a caller sees changes. Every member keeps its name and its numeric value, so everything compiled against these enums behaves the same. The Thrift wire values stay as they are. The `ESpecType.Goods` argument passed when opening the category window is still 1, and a `GetCategories(ESpecType type)` call receives the same values it does today.

I am deliberately not trying to fix one related weakness: ToString on a value with several names can return any of them. ECardKind.CusCard may print as one of its aliases, and EPaymentFlag 128 may print as ALIPAY. That behaviour is the same before and after, because the names still share their values. The only real fix would be removing the aliases, and other code probably relies on them by name, so that stays out of scope.

The comments have to follow. Several currently explain the mapping with bare numbers, such as "member card (8), cash (32)". I will reword them so they name the canonical members the aliases now point at. The ECouponState comment about All currently says no number appears in the code for it. That becomes false once All carries a literal, so it needs rewriting to say the number is pinned and reserved.

The type-level doc comments stay correct. The EPaymentFlag summary's example Wallet | UserCoupon = 18 still holds. The ECardKind summary about copies in other namespaces does not depend on how the aliases are written. The Prod copy of ECardKind has no aliases, so it needs nothing. The EShopCouponType.Cash = 2 entry is not an alias of another member in its own enum, so it stays a literal.

A test should pin the values rather than the spelling. It should check that (int)ECouponState.All is 6 and that each alias equals its canonical member, for example ECashRegisterStatus.BUSY == ECashRegisterStatus.Clean and EPaymentFlag.ALIPAY == EPaymentFlag.OutSP. It should also check a few absolute numbers that cross the wire, such as (int)EStoreOrderType.HANG == 2, (int)ESpecType.Unit == 2 and (int)EPaymentFlag.TIMECARD == 1024. A further check could confirm that every ECouponState value other than All falls in the 1 to 5 range the server uses, so a future collision with the filter shows up.

The work touches six spots, one per enum that carries client aliases: ECouponState, ECashRegisterStatus, EPaymentFlag, EStoreOrderType, ESpecType and ECardKind in Obravan. Each spot has the same purpose: derive the alias from the member it names, keep its value, and bring the comment above it in line.

@@ -115,17 +115,18 @@
         Stopped = 3,
         Cancelled = 4,
         BindOver= 5,
-        // Names the client's coupon filters and labels use for the states above.
-        Ing = 1,
-        Publishing = 1,
-        Overtime = 2,
-        Disabled = 3,
-        Stop = 3,
-        Delete = 4,
-        NoAmount = 5,
-        SoldOut = 5,
-        // The "all states" filter; no number for it appears in the code, so it takes the next one.
-        All,
+        // Names the client's coupon filters and labels use; each one follows the state it stands for.
+        Ing = Normal,
+        Publishing = Normal,
+        Overtime = Expired,
+        Disabled = Stopped,
+        Stop = Stopped,
+        Delete = Cancelled,
+        NoAmount = BindOver,
+        SoldOut = BindOver,
+        // The "all states" filter is no stored state. Its number is pinned so that names placed above
+        // it cannot shift it onto a real state; a new state must not take 6.
+        All = 6,
     }
 
     public enum EUserCouponState
@@ -150,10 +151,11 @@
         Available = 2,
         NoAvailable = 3,
         Clean = 4,
-        // Client names: a paid or cleaned place becomes free (Available), a used one waits for cleaning (Clean).
-        FREE = 2,
-        Open = 2,
-        BUSY = 4,
+        // Client names, each tied to the status it stands for: a paid or cleaned place becomes free
+        // (Available), a used one waits for cleaning (Clean).
+        FREE = Available,
+        Open = Available,
+        BUSY = Clean,
     }
 
     public enum ECustomerFrom
@@ -183,12 +185,13 @@
         SellerPay = 256,
         SystemPay = 512,
         TimeCard = 1024,
-        // Client names: member card (8), cash (32), scan payments through the outside provider (128), time card (1024).
-        EASYPASS = 8,
-        CASH = 32,
-        ALIPAY = 128,
-        WECHAT = 128,
-        TIMECARD = 1024
+        // Client names, each tied to its flag: member card (UserCard), cash (Cash), scan payments
+        // through the outside provider (OutSP), time card (TimeCard).
+        EASYPASS = UserCard,
+        CASH = Cash,
+        ALIPAY = OutSP,
+        WECHAT = OutSP,
+        TIMECARD = TimeCard
     }
 
     /// <summary>
@@ -336,9 +339,9 @@
         SmsChargeOrder = 6,
         ManualCardOrder = 7,
         ManualTimeCardOrder = 8,
-        // Client names: an ordinary order and a suspended (hung) one.
-        ORDINARY = 1,
-        HANG = 2,
+        // Client names: an ordinary order (Normal) and a suspended, hung one (Suspend).
+        ORDINARY = Normal,
+        HANG = Suspend,
     }
 
     public enum ESpecType
@@ -347,9 +350,9 @@
         SpecType = 2,
         Supplier = 3,
         CollarState = 4,
-        // Client names: units are the spec types; 供应商类别 is the supplier category.
-        Unit = 2,
-        供应商类别 = 3,
+        // Client names: units are the spec types (SpecType); 供应商类别 is the supplier category (Supplier).
+        Unit = SpecType,
+        供应商类别 = Supplier,
     }
 
     public enum EOrderKind
@@ -388,17 +391,18 @@
         TimeCard = 2,
         PresentCard = 3,
         ChargePresent = 4,
-        // Client names for the member (stored-value) card kind whose types DomainDataHelper.GetVipTypes lists.
-        Store = 1,
-        StoreCard = 1,
-        Vip = 1,
-        VipCard = 1,
-        Gold = 1,
-        Member = 1,
-        Audit = 1,
-        CashValueCard = 1,
-        Entity = 1,
-        YhqCell = 1,
+        // Client names for the member (stored-value) card kind whose types DomainDataHelper.GetVipTypes lists;
+        // all of them follow CusCard.
+        Store = CusCard,
+        StoreCard = CusCard,
+        Vip = CusCard,
+        VipCard = CusCard,
+        Gold = CusCard,
+        Member = CusCard,
+        Audit = CusCard,
+        CashValueCard = CusCard,
+        Entity = CusCard,
+        YhqCell = CusCard,
     }
 }
 
